The budget code search test changes the row limit, the true/false argument and the search criteria all at once. A failure therefore doesn't show which of them went wrong, and the limit is never tried on a search known to match more rows than it allows. We want the limit and the true/false argument each checked on its own, with everything else held equal. We also want a check that only matching codes count towards the limit. The existing checks must all stay, and the comments should say what is covered.

The search test makes three calls and moves several arguments at a time. The first passes 10 and true with "S100", the second 10 and false with "t3*", the third 1 and false with two other criteria. Each result is checked, but the integer and the bool never vary while the rest stands still. The comment above the calls only says that the bool differs between calls, which tells a reader nothing about its effect.

The row limit is the weaker of the two. The only call that passes 1 expects a single "S100.T200.A01", and the trailing comment credits that to the top 1. Nothing in the test shows that its criteria would match a second code under a higher limit. If they match only one code, the assertion would hold even if the integer were ignored. The first call does have a known surplus: with 10, true and "S100" it expects "S100.T200.A01" and "S100.T200.A02". Repeating that search with a limit of 1 must drop the second name, and a search that ignored the limit would return both and fail.

The bool is covered only indirectly. "S100.T300.A01" is found with false and "t3*", and it is absent from the list expected with true and "S100". Its name suggests that it fits "S100" as well, so the true value is probably what keeps it out. Seeing that takes a comparison of two calls with different criteria, and a failure there could equally come from the criteria. Running "S100" with both values removes the doubt: with false the T300 code should be present, with true it should not. For "t3*", false gives that one code today, so true should give an empty result.

I build the new cases on names and criteria the test already relies on, because the expected values depend on what the test database holds. The one step beyond them is that "S100" with false includes the T300 code. That follows from the name, but it still has to be checked against the loaded data. For that search I assert only that the code is present and that everything returned with true also comes back with false. I don't pin the full list, since the existing calls don't say which other codes fit "S100" when the bool is false.

The limit gets two data rows for the "S100" search with true. A limit of 1 expects only the A01 code, and a limit of 2 expects both T200 codes. The second row sits exactly on the number of matches, so a limit that is off by one low would show up there. Ten is already covered by the existing call. I leave out zero and negative limits, because nothing here says what they should mean and a test shouldn't invent that.

There is also the question of when the limit applies. A search that took the first row and only then compared it with the criteria would still satisfy the present expectation for 1 if "S100.T200.A01" happened to come first overall. Asking for "t3*" with false and a limit of 1 separates the cases. The T300 code sorts after the T200 codes, so cutting first would probably leave nothing, while counting only matches gives "S100.T300.A01".

Eight positional strings per call would bury the values that matter in these cases, so a small private method fills in the first and third criteria, passes empty strings for the other six and returns the names as an array. I considered moving the three existing calls onto it. The third uses other positions, though, and rewriting working checks gains nothing, so their calls and assertions stay as they are.

The comments need to follow. The opening summary should mention the limit and the bool, the remark above the calls should say what the bool does and point to the separate tests, and a short remark by the assertions should explain that the first two searches end below their limit of 10.

@@ -2,7 +2,8 @@
  * Reads the data behind the ribbon, admin messages, budget code search, project ownership and
  * custom field lookups through static facades on the test instance. Every call here is a read:
  * ribbon tabs, groups and buttons, and admin messages per locale, budget code searches with
- * several criteria, search screen settings, labels and grid layout, project owners and team
+ * several criteria, with the row limit and the bool also checked on their own, search screen
+ * settings, labels and grid layout, project owners and team
  * membership, the published project list, and custom fields with their lookup values. Expected
  * values depend on the data loaded in the test database.
  */
@@ -47,7 +48,9 @@
         [Fact]
         public void SearchesBudgetCodesByItsCriteria()
         {
-            // The integer caps the number of rows and the bool differs between calls; the eight
+            // The integer caps the number of rows and the bool, when true, leaves out some codes.
+            // These calls change both together with the criteria, so each also has its own test
+            // below. The eight
             // strings are search criteria, and the tests pass empty strings for the ones they do
             // not use.
             var open = BudgetSearchFacade.SearchBudgetCodes(Epm.Url, Epm.ConfigPath, 10, true, "S100", "", "", "", "", "", "", "");
@@ -56,9 +59,50 @@
             var all = BudgetSearchFacade.SearchBudgetCodes(Epm.Url, Epm.ConfigPath, 10, false, "", "", "t3*", "", "", "", "", "");
             var planned = BudgetSearchFacade.SearchBudgetCodes(Epm.Url, Epm.ConfigPath, 1, false, "", "", "", "", "erp", "", "dvorak", "");
 
+            // The first two searches stay below their cap of 10, so these results are complete.
             Assert.Equal(new[] { "S100.T200.A01", "S100.T200.A02" }, open.Select(b => b.BudgetCodeName));
             Assert.Equal("S100.T300.A01", Assert.Single(all).BudgetCodeName);   // '*' is a wildcard: T3...
             Assert.Equal("S100.T200.A01", Assert.Single(planned).BudgetCodeName); // top 1
+        }
+
+        [Fact]
+        public void LeavesOutBudgetCodesOnlyWhenTheBoolIsTrue()
+        {
+            // Same cap and criteria on both sides, so only the bool can explain a difference.
+            var whenFalse = SearchBudgetCodeNames(10, false, "S100", "");
+            var whenTrue = SearchBudgetCodeNames(10, true, "S100", "");
+
+            Assert.Contains("S100.T300.A01", whenFalse);
+            Assert.DoesNotContain("S100.T300.A01", whenTrue);
+            Assert.NotEmpty(whenTrue);
+            Assert.Empty(whenTrue.Except(whenFalse));
+            // The only code that fits t3* is one that is left out.
+            Assert.Empty(SearchBudgetCodeNames(10, true, "", "t3*"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "S100.T200.A01" })]
+        [InlineData(2, new[] { "S100.T200.A01", "S100.T200.A02" })]
+        public void CapsTheBudgetCodesAtTheGivenNumber(int top, string[] expected)
+        {
+            // Two codes match, so a cap of 1 has to cut one off and a cap of 2 none.
+            Assert.Equal(expected, SearchBudgetCodeNames(top, true, "S100", ""));
+        }
+
+        [Fact]
+        public void CountsOnlyMatchingBudgetCodesTowardsTheCap()
+        {
+            // The T200 codes sort before this one but do not match, so they must not use up the cap.
+            Assert.Equal(new[] { "S100.T300.A01" }, SearchBudgetCodeNames(1, false, "", "t3*"));
+        }
+
+        // Fills in the first and third criterion only and leaves the other six empty.
+        private static string[] SearchBudgetCodeNames(int top, bool flag, string first, string third)
+        {
+            return BudgetSearchFacade
+                .SearchBudgetCodes(Epm.Url, Epm.ConfigPath, top, flag, first, "", third, "", "", "", "", "")
+                .Select(b => b.BudgetCodeName)
+                .ToArray();
         }
 
         [Fact]
